The settings tests mostly go one way. They switch options and rules off, or step them once, but never check the way back. Nobody checks that options switched back on are saved as on, that debug switches flipped back restore their flags, or that rule steps wrap round to where they started. Weekly rules are checked only against the CSV table, not in a match or in the network rules package. A reopened alert is never checked for its new text. Regressions in any of these would pass unnoticed, so the suite should cover them.

The class already drives every settings panel through the Play harness, but almost every case moves in one direction. OptionsAreKeptAndAppliedOnTheNextStart turns all five options off and steps the language twice, then checks that a second Play sharing the prefs folder reads those values back. A bug that saves only false would pass that test, and so would one that saves nothing at all when a toggle is switched back on. The same gap exists for the debug panel: DebugTogglesSetTheirSwitches flips REGEN_ENV, ITEM_DROPS, TAP_WEAPONS and BUMP_WEAPONS off and MANUAL_ORDER on, then only walks the map toggle round. Nothing checks that passing true to those Change calls undoes them.

For options I want a second persistence test that is the mirror of the first. One Play turns all five options off, asserts they are off, turns them all back on, and steps the language a whole round. The existing test gives the round length. Two steps from the default reach Traditional_Chinese, and ten more reach English, the first language. So twelve steps should bring the language back to where it began, probably the default. I record OptionsPanel.Language and the LanguageSub text before stepping, so the test depends on the round coming back rather than on knowing which language is the default.

The hard part is making the second start prove something. If the snapshot restored by Dispose already holds true for every Enable flag, a second Play that ignored the prefs file would still report true. So after calling Dispose I set all five statics to false by hand. Then the second Play can only turn them on by reading them from the prefs file. That is the same reasoning as the first test's "a new process starts with the defaults", only turned round. xUnit calls Dispose again at the end, and because Dispose hands out fresh list copies every time, the snapshot is unchanged by the explicit call. The Dispose doc comment currently says that "the options test" calls it itself. With two such tests that sentence becomes wrong, so I reword it to the plural.

In the second start I also check the music source. In the first test, with music off, the source sits at exactly 0. After music is switched on mid-match and a wait of 3, the source is above 0.5. With music saved as on, the same wait after start should leave it above 0.5 as well. I also open the options panel and check that MusicToggle.isOn is true and that LanguageSub shows the text recorded before the round. This covers the UI as well as the statics.

For the debug panel I extend the existing test rather than write a new one, because that test already has the panel open and every switch in its flipped state. I add calls that pass true to ChangeMapRegenToggle, ChangeTurnOrderToggle, ChangeWeaponsToggle, ChangeTapWeaponsToggle and ChangeBumpWeaponsToggle. Then REGEN_ENV, ITEM_DROPS, TAP_WEAPONS and BUMP_WEAPONS must all be true, MANUAL_ORDER false and TurnOrderToggle.isOn true. WeaponsSub no longer reads "PICK 3". I only assert that it differs, because the text it shows with drops on does not appear anywhere in the test.

Rules have two gaps. RulesChangesAreInTheNextMatch proves that hand-picked rules reach the match through the "TankAmount=4, FirstToAmount=3" log line and the tank counts, but weekly rules are only compared with the CSV in WeeklyRulesArePickedByTheWeekSinceTheStartDate. They are never followed into a match. The new weekly-match test turns weekly rules on and asserts that every weekly toggle is on. It then reads RulesPanel.TankAmount and checks that the match log contains "TankAmount=" with that value followed by a comma. The trailing comma keeps 1 from matching inside some longer number. Both sides must field exactly that many active, living tanks. The tank count is taken from the static, not the table, so the test works in any week.

The other rules gap is the network package. RulesPackageIsWrittenAndReadBack packs hand-stepped values. A weekly rule set is what a host would most often send, so I add a test that clears MapPool, calls UseWeeklyRules, and records TankAmount, DamageModifier and ItemDropChance. It then packs a StartedGame turn message, calls ResetRules, asserts that HaveRulesChanged is false, and feeds the serialized and unserialized bytes to ReceiveRules. The three recorded values must come back. I leave EnableWreckingBomb and MapPool out. The existing package test never asserts that those cross the wire, and I would only be guessing that PackRulesMessage includes them.

The existing package test can also be sharpened in one line. After ReceiveRules it asserts 4 tanks, yet it never asserts that HaveRulesChanged turns true again after the reset. The received values differ from the defaults, so HaveRulesChanged must be true. That catches a ReceiveRules that writes the fields without marking the rules as changed. Likewise, RulesChangesAreInTheNextMatch steps five rules off their defaults and then checks only toggles and texts. I add an assertion there that HaveRulesChanged is true at that point.

Next come wrap-round and undo for rules. The package test already shows that received 4 plus two steps gives 1, so the tank cycle is 1 to 5. In RulesPackageIsWrittenAndReadBack one step from a fresh start gives 4, so the default is 3. Under the present tests nobody checks that five steps from 3 go through 4, 5, 1 and 2 and land back on 3. The new test asserts exactly that. It then flips the laser off, which the package test's comment says is enough for HaveWeaponsChanged, and on again. HaveWeaponsChanged must go true and then back to false, with EnableLaser true. The nuke gets the same off-and-on, and NukeToggle.isOn must end true. With every touched rule back at its start value, HaveRulesChanged must be false. The final step is one more tank step followed by ResetRules, which must bring TankAmount back to the recorded value.

I deliberately leave demolition, damage, CPU difficulty and item chance out of the undo checks. The package test shows that one CPU step gives Hard and one item step gives High, and that five damage steps from the default land on 50. It gives neither the cycle lengths nor whether demolition starts on. Asserting that those come back to the start would rest on guesses. Laser and nuke are safe: the package test's own comment says the untouched nuke stays enabled, and turning the laser off alone is what changes the weapons.

Alerts have a smaller hole. InternalAlert.ShowAlert is called once, closed, and never shown again. Reusing the same alert object after _CloseAlert is the normal path in the game, and a stale description would go unnoticed. So after the close I call ShowAlert with a second title and text. The box and blur must be active again, and "show" must print "text alertDescription: Words", the new text. The harness splits the command's arguments on spaces, as the existing "Title Text" call shows, so the second word is the description.

Finally, the class header describes what the suite covers. It talks about the settings it drives, saved options across two Plays and rules through a network message. I add a sentence saying that settings are also switched back and that weekly rules are followed into a match and through the package, so the header stays true. Nothing outside the test class changes. The new tests only call Change methods, panel accessors, Play helpers and the RulesPanel package methods that the class already uses in the same way. The one new kind of access is assigning OptionsPanel's public Enable statics, and those fields are already part of the snapshot Dispose restores.

@@ -4,7 +4,9 @@
  * logs or the saved prefs file. Each test builds its own Play, and the class snapshots the three
  * panels' writable public statics when xUnit constructs it for that test, restoring them in
  * Dispose. Saved options are checked across two Play instances that share one prefs folder. Rules
- * are packed into a network message, reset, and read back from its bytes.
+ * are packed into a network message, reset, and read back from its bytes. Settings are also
+ * switched back, so each case checks that the way back works as well as the way there, and weekly
+ * rules are followed into a match and through the network package.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
 	/// <summary>
 	/// Sets a fresh copy of each saved list, so a second Dispose still finds the snapshot unchanged
-	/// by whatever ran in between. The options test calls it itself before xUnit does.
+	/// by whatever ran in between. The options tests call it themselves before xUnit does.
 	/// </summary>
 	public void Dispose()
 	{
@@ -109,6 +111,41 @@
 	}
 
 	[Fact]
+	public void OptionsSwitchedBackOnAreKeptAsOn()
+	{
+		// Both Play instances share this folder, as in the test above, but here every option goes
+		// off and back on, so the prefs file must hold the "on" the toggles wrote last.
+		string prefs = Directory.CreateTempSubdirectory().FullName;
+		var first = new Play(prefs: prefs).Run("wait 1", "call SettingsScreen.ShowOptionsPanel");
+		OptionsPanel.Languages language = OptionsPanel.Language;
+		string languageText = Panel(first, s => s.optionsPanel).GetComponent<OptionsPanel>().LanguageSub.text;
+		first.Run("call OptionsPanel.ChangeMusicToggle false", "call OptionsPanel.ChangeNamesToggle false", "call OptionsPanel.ChangeSFXToggle false",
+			"call OptionsPanel.ChangeVOToggle false", "call OptionsPanel.ChangeRumbleToggle false");
+		Assert.False(OptionsPanel.EnableMusic || OptionsPanel.EnableSFX || OptionsPanel.EnableVO || OptionsPanel.EnableNames || OptionsPanel.EnableRumble);
+		first.Run("call OptionsPanel.ChangeMusicToggle true", "call OptionsPanel.ChangeNamesToggle true", "call OptionsPanel.ChangeSFXToggle true",
+			"call OptionsPanel.ChangeVOToggle true", "call OptionsPanel.ChangeRumbleToggle true");
+		Assert.True(OptionsPanel.EnableMusic && OptionsPanel.EnableSFX && OptionsPanel.EnableVO && OptionsPanel.EnableNames && OptionsPanel.EnableRumble);
+		// Two steps from the default reach Traditional_Chinese and ten more reach English, the
+		// first language, so twelve steps go round once and land where they started.
+		first.Run(Enumerable.Repeat("call OptionsPanel.ChangeLanguageToggle true", 12).ToArray());
+		Assert.Equal(language, OptionsPanel.Language);
+		Dispose(); // a new process starts with the defaults
+		// With the statics forced off, the second start can only turn them on from the prefs file.
+		OptionsPanel.EnableMusic = OptionsPanel.EnableSFX = OptionsPanel.EnableVO = OptionsPanel.EnableNames = OptionsPanel.EnableRumble = false;
+
+		var play = new Play(prefs: prefs).Run("wait 3");
+		Assert.True(OptionsPanel.EnableMusic && OptionsPanel.EnableSFX && OptionsPanel.EnableVO && OptionsPanel.EnableNames && OptionsPanel.EnableRumble);
+		Assert.Equal(language, OptionsPanel.Language);
+		// With music saved as on, the same wait that lifts it mid-match lifts it after the start.
+		AudioSource music = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(a => a.name.StartsWith("MusicAudio"));
+		Assert.True(music.volume > 0.5f);
+		play.Run("call SettingsScreen.ShowOptionsPanel");
+		var options = Panel(play, s => s.optionsPanel).GetComponent<OptionsPanel>();
+		Assert.True(options.MusicToggle.isOn);
+		Assert.Equal(languageText, options.LanguageSub.text);
+	}
+
+	[Fact]
 	public void RulesChangesAreInTheNextMatch()
 	{
 		var play = new Play().Run("wait 1", "call SettingsScreen.ShowRulesPanel", "call RulesPanel.WeeklyRulesToggle true");
@@ -125,6 +162,7 @@
 		Assert.All(rules.WeeklyToggles, t => Assert.False(t.isOn));
 		Assert.Equal("4 tanks", rules.TankSub[0].text);
 		Assert.False(rules.NukeToggle.isOn);
+		Assert.True(RulesPanel.HaveRulesChanged());
 
 		// Play.Log catches console output, where Debug.Log goes, while the match is built. The
 		// match writes its rule values into that log.
@@ -134,6 +172,20 @@
 		// in the rules.
 		Assert.Equal(4, play.Match.playerTanks.Count(t => t.gameObject.activeInHierarchy && !t.dead));
 		Assert.Equal(4, play.Match.enemyTanks.Count(t => t.gameObject.activeInHierarchy && !t.dead));
+	}
+
+	[Fact]
+	public void WeeklyRulesAreInTheNextMatch()
+	{
+		var play = new Play().Run("wait 1", "call SettingsScreen.ShowRulesPanel", "call RulesPanel.WeeklyRulesToggle true");
+		Assert.All(play.Game.rulesPanel.WeeklyToggles, t => Assert.True(t.isOn));
+		// The tank count is taken from the statics, not the table, so the check holds in any week.
+		int tanks = RulesPanel.TankAmount;
+		string log = Play.Log(() => play.Run("call SettingsScreen.ShowCategoryPanel", "call Game.HideModeSelection HotSeat", "wait 8"));
+		// The comma stops a one-tank week from matching inside a longer number.
+		Assert.Contains($"TankAmount={tanks},", log);
+		Assert.Equal(tanks, play.Match.playerTanks.Count(t => t.gameObject.activeInHierarchy && !t.dead));
+		Assert.Equal(tanks, play.Match.enemyTanks.Count(t => t.gameObject.activeInHierarchy && !t.dead));
 	}
 
 	[Fact]
@@ -216,6 +268,14 @@
 		for (int i = play.Game.RandomMapIndex; i < play.Game.levelAssets.Length; i++) play.Run("call DebugPanel.ChangeMapToggle true");
 		Assert.Null(play.Game.testLevel);
 		Assert.Equal("RANDOM_MAP", debug.MapSub.text);
+		// Passing true to the same Change calls undoes each switch, and turn order true ends
+		// manual order again.
+		play.Run("call DebugPanel.ChangeMapRegenToggle true", "call DebugPanel.ChangeTurnOrderToggle true", "call DebugPanel.ChangeWeaponsToggle true",
+			"call DebugPanel.ChangeTapWeaponsToggle true", "call DebugPanel.ChangeBumpWeaponsToggle true");
+		Assert.True(DebugPanel.REGEN_ENV && DebugPanel.ITEM_DROPS && DebugPanel.TAP_WEAPONS && DebugPanel.BUMP_WEAPONS);
+		Assert.False(DebugPanel.MANUAL_ORDER);
+		Assert.True(debug.TurnOrderToggle.isOn);
+		Assert.NotEqual("PICK 3", debug.WeaponsSub.text);
 	}
 
 	[Fact]
@@ -226,6 +286,12 @@
 		InternalAlert alert = play.Game.UICanvas.GetComponentsInChildren<InternalAlert>(true)[0];
 		Assert.True(alert.alertBox.gameObject.activeSelf && alert.alertBlur.gameObject.activeSelf);
 		Assert.Contains("text alertDescription: Text", play.Run("show").Output.ToString());
+		play.Run("call InternalAlert._CloseAlert");
+		Assert.False(alert.alertBox.gameObject.activeSelf || alert.alertBlur.gameObject.activeSelf);
+		// The same alert opens again and shows the new description, not the old one.
+		play.Run("call InternalAlert.ShowAlert Again Words");
+		Assert.True(alert.alertBox.gameObject.activeSelf && alert.alertBlur.gameObject.activeSelf);
+		Assert.Contains("text alertDescription: Words", play.Run("show").Output.ToString());
 		play.Run("call InternalAlert._CloseAlert");
 		Assert.False(alert.alertBox.gameObject.activeSelf || alert.alertBlur.gameObject.activeSelf);
 
@@ -294,6 +360,26 @@
 	}
 
 	[Fact]
+	public void WeeklyRulesAreSentInTheRulesPackage()
+	{
+		var play = new Play().Run("wait 1");
+		RulesPanel.MapPool.Clear();
+		play.Game.rulesPanel.UseWeeklyRules();
+		int tanks = RulesPanel.TankAmount, damage = RulesPanel.DamageModifier;
+		RulesPanel.ItemChance items = RulesPanel.ItemDropChance;
+
+		// As in the package test below, the values must come back from the message bytes alone.
+		var sent = new NetMessage.SendMessage(ZALRETRO.MessageType.Turn, Multiplayer.MessageSubType.StartedGame);
+		RulesPanel.PackRulesMessage(sent);
+		RulesPanel.ResetRules();
+		Assert.False(RulesPanel.HaveRulesChanged());
+		RulesPanel.ReceiveRules(new NetMessage.RecievedMessage(Message.UnSerialize(new Message(sent._type, sent._data.Bytes).Serialize())));
+		Assert.Equal(tanks, RulesPanel.TankAmount);
+		Assert.Equal(damage, RulesPanel.DamageModifier);
+		Assert.Equal(items, RulesPanel.ItemDropChance);
+	}
+
+	[Fact]
 	public void RulesPackageIsWrittenAndReadBack()
 	{
 		var play = new Play().Run("wait 1", "call RulesPanel.ChangeTanksToggle true", "call RulesPanel.ChangeCPUToggle true", "call RulesPanel.ChangeItemChanceToggle true",
@@ -309,6 +395,7 @@
 		// before ReceiveRules reads it.
 		RulesPanel.ReceiveRules(new NetMessage.RecievedMessage(Message.UnSerialize(new Message(sent._type, sent._data.Bytes).Serialize())));
 		Assert.Equal(4, RulesPanel.TankAmount);
+		Assert.True(RulesPanel.HaveRulesChanged());
 		Assert.Equal(RulesPanel.AIDifficulty.Hard, RulesPanel.CPUDifficulty);
 		Assert.Equal(RulesPanel.ItemChance.High, RulesPanel.ItemDropChance);
 		Assert.Equal(RulesPanel.ItemVisibility.Visible, RulesPanel.ItemDropVisibility);
@@ -324,4 +411,34 @@
 		play.Run(Enumerable.Repeat("call RulesPanel.ChangeDamageToggle true", 5).ToArray());
 		Assert.Equal(50, RulesPanel.DamageModifier);
 	}
+
+	[Fact]
+	public void RuleStepsComeRoundAndFlipsUndo()
+	{
+		var play = new Play().Run("wait 1");
+		Assert.False(RulesPanel.HaveRulesChanged());
+		// The tank count runs from one to five, so five steps from the start of 3 pass 4, 5, 1 and
+		// 2 and land on 3 again.
+		int tanks = RulesPanel.TankAmount;
+		play.Run(Enumerable.Repeat("call RulesPanel.ChangeTanksToggle true", 5).ToArray());
+		Assert.Equal(tanks, RulesPanel.TankAmount);
+
+		// Laser off changes the weapons; laser on again changes them back.
+		play.Run("call RulesPanel.ChangeLaserToggle false");
+		Assert.True(RulesPanel.HaveWeaponsChanged());
+		play.Run("call RulesPanel.ChangeLaserToggle true");
+		Assert.True(RulesPanel.EnableLaser);
+		Assert.False(RulesPanel.HaveWeaponsChanged());
+		play.Run("call RulesPanel.ChangeNukeToggle false", "call RulesPanel.ChangeNukeToggle true");
+		Assert.True(RulesPanel.EnableNuke && play.Game.rulesPanel.NukeToggle.isOn);
+		// Every rule touched is back where it started, so nothing counts as changed.
+		Assert.False(RulesPanel.HaveRulesChanged());
+
+		// One more step changes the rules, and a reset brings the start value back.
+		play.Run("call RulesPanel.ChangeTanksToggle true");
+		Assert.True(RulesPanel.HaveRulesChanged());
+		RulesPanel.ResetRules();
+		Assert.Equal(tanks, RulesPanel.TankAmount);
+		Assert.False(RulesPanel.HaveRulesChanged());
+	}
 }
